The About section shows "Version X (OS Build Y)", but the text is built once, when the home view model is constructed, only from two values in local settings. If either value has not been stored yet, the user sees blanks such as "Version  (OS Build )". If the values are written after the view model exists, the About text stays stale for the whole session. The About text should fall back to the installed app version and the running OS build when the stored values are missing. It should also be brought up to date each time the About section is opened.

Today the constructor reads "OS_Version" and "APP_Version" from local settings through ShowCommonUtil.GetValueFromLocalSettings, with an empty string as the default. It joins them straight into AboutShowVersion as "Version " + AppVersion + " (OS Build " + OSVersion + ")". Nothing else in this class ever sets AboutShowVersion. So the About text is fixed at whatever those two settings held at construction time. When a setting is absent, the default empty string goes straight into the sentence.

This causes two problems. First, when either value is missing, the text has empty holes. With both missing the user reads "Version  (OS Build )", which looks broken and gives no useful information for a support request. Second, the view model is created early: the home view creates it as a field initializer. If the code that stores those settings runs later, or updates them after an app update, the About text never sees the new values.

The About section is opened through IsAboutShow. The home view sets ViewModel.IsAboutShow = true, and the setter already reacts to that by switching the header theme. That is the natural moment to rebuild the text. I plan to move the string building out of the constructor into one private method and call it from two places: once from the constructor, so the initial value still exists for anything bound before About is opened, and again in the IsAboutShow setter when the flag becomes true. The false branch stays as it is, because there is nothing to refresh when the section closes.

For the fallback, the stored settings should still win whenever they have content. Other parts of the app probably write them in a specific format, and I do not want to change what users see when those values exist. Only when a value is null, empty or whitespace should the code ask the platform. For the app version, Package.Current.Id.Version already gives Major, Minor, Build and Revision, and this class already uses Package.Current. For the OS build, AnalyticsInfo.VersionInfo.DeviceFamilyVersion gives a decimal string of a 64-bit value that packs four 16-bit parts. Reading it needs a new using for Windows.System.Profile. I decode it with masks and shifts into "major.minor.build.revision". The stored OS_Version probably uses a similar dotted form, but that still has to be checked. Either way the fallback only fills a gap that was empty before.

I considered writing the fallback values back into local settings so later reads find them. I reject that. Those keys belong to whatever code fills them, and storing a differently formatted value under the same key could change behaviour elsewhere. This change only reads settings and never writes them.

Edge cases. DeviceFamilyVersion should always parse, but I use ulong.TryParse and return an empty string on failure. In that worst case the text is the same as today's. Package.Current can throw when the app is not running packaged. The package helper catches that, logs it in the same "Error in HomeViewModel.cs(...)" style, and returns an empty string. The refresh method also gets its own try/catch, because it now runs from a property setter. An exception there would otherwise escape into the view's handler, whereas before it was swallowed by the constructor's catch. The constructor keeps its order: the font is set, then the version text is built, then random is created.

Some example values. With APP_Version "2.5.1" and OS_Version "22631" stored, the old lines give "Version 2.5.1 (OS Build 22631)", and the new lines give exactly the same string. With both settings missing, on a machine whose DeviceFamilyVersion is "2814751014977537", the old lines give "Version  (OS Build )". The new lines decode that number as 10 in the top 16 bits, 0 next, 19041 next and 1 at the bottom. They give "Version " followed by the package's four-part version, then " (OS Build 10.0.19041.1)".

Raising PropertyChanged each time About opens is harmless. The setter already does so unconditionally, and bindings just re-read the same or updated text. A short doc comment on AboutShowVersion will say where the value comes from, so the next reader does not assume it only mirrors settings.

A test should pin down four things. Stored values take priority and give the same output as before. Each value falls back on its own when only that one is missing. The DeviceFamilyVersion decoding turns 2814751014977537 into "10.0.19041.1". Setting IsAboutShow to true after changing the stored settings updates AboutShowVersion.

@@ -34,6 +34,7 @@
 
 
 using Windows.System;
+using Windows.System.Profile;
 using Windows.UI.Notifications;
 using WinRT.Interop;
 using Microsoft.Web.WebView2.Core;
@@ -174,6 +175,7 @@
 
                 if (isAboutShow == true)
                 {
+                    RefreshAboutShowVersion();
                     ThemeHeaderDarkBG(SavedTheme, MainWindow_VM.MainWindow_cs);
                 }
                 else
@@ -714,6 +716,10 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the About section. Built from the stored app/OS versions, falling back to
+        /// the installed package version and the running OS build, and refreshed when About opens.
+        /// </summary>
         private string aboutShowVersion;
         public string AboutShowVersion
         {
@@ -901,10 +907,7 @@
 
                 SetFontBasedOnOS();
 
-                string OSVersion = Convert.ToString(ShowCommonUtil.GetValueFromLocalSettings("OS_Version", null, ""));
-                string AppVersion = Convert.ToString(ShowCommonUtil.GetValueFromLocalSettings("APP_Version", null, ""));
-
-                AboutShowVersion = "Version " + AppVersion + " (OS Build " + OSVersion + ")";
+                RefreshAboutShowVersion();
 
                 random = new Random();
 
@@ -941,6 +944,61 @@
                     "Error in HomeViewModel.cs(GenerateRandomId: " + ex.Message);
                 return "";
             }
+        }
+
+        private void RefreshAboutShowVersion()
+        {
+            try
+            {
+                string OSVersion = Convert.ToString(ShowCommonUtil.GetValueFromLocalSettings("OS_Version", null, ""));
+                string AppVersion = Convert.ToString(ShowCommonUtil.GetValueFromLocalSettings("APP_Version", null, ""));
+
+                if (string.IsNullOrWhiteSpace(AppVersion))
+                {
+                    AppVersion = GetPackageVersionString();
+                }
+
+                if (string.IsNullOrWhiteSpace(OSVersion))
+                {
+                    OSVersion = GetDeviceFamilyVersionString();
+                }
+
+                AboutShowVersion = "Version " + AppVersion + " (OS Build " + OSVersion + ")";
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogManager.GetCallerInfo(),
+                    "Error in HomeViewModel.cs(RefreshAboutShowVersion: " + ex.Message);
+            }
+        }
+
+        private string GetPackageVersionString()
+        {
+            try
+            {
+                PackageVersion version = Windows.ApplicationModel.Package.Current.Id.Version;
+                return version.Major + "." + version.Minor + "." + version.Build + "." + version.Revision;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogManager.GetCallerInfo(),
+                    "Error in HomeViewModel.cs(GetPackageVersionString: " + ex.Message);
+                return "";
+            }
+        }
+
+        private string GetDeviceFamilyVersionString()
+        {
+            if (!ulong.TryParse(AnalyticsInfo.VersionInfo.DeviceFamilyVersion, out ulong version))
+            {
+                return "";
+            }
+
+            ulong major = (version & 0xFFFF000000000000UL) >> 48;
+            ulong minor = (version & 0x0000FFFF00000000UL) >> 32;
+            ulong build = (version & 0x00000000FFFF0000UL) >> 16;
+            ulong revision = version & 0x000000000000FFFFUL;
+            return major + "." + minor + "." + build + "." + revision;
         }
 
         private StorageFile _openWithFileAsync;
